If the installation throws while the user is in the installer window, the error escapes the Install button's click handler. WinForms then handles it on its own, by default with its generic unhandled-exception dialog. Nothing is written to our log, and the user is left unsure what state the window is in. The failure should be logged and shown plainly, and the window should stay open so the user can retry or cancel.

`Start` builds a small form and runs it with `Application.Run`. The Install button's handler calls `m_installManager.Install()`, stores its result in `retVal`, sets `installed` and closes the form. A non-zero exit code returned normally is already passed back to the caller. An exception is not handled at all. It leaves the lambda before `installed = true` and before `form.Close()`, so WinForms' thread-exception handling takes over. With default settings that is the framework's own error dialog, with Continue and Quit. Which one the user sees probably depends on how the application sets up unhandled exceptions, and that still has to be checked. In either case `m_logger` never hears about the failure, and the message the user gets is a stack-trace dialog rather than anything from the installer.

I want the failure handled where it happens, in the click handler. I will wrap only the `Install()` call and the `installed` flag in a try/catch. In the catch I log through `m_logger.LogWarning` with `LogCat.UserInterface`, the same way the method already logs a cancel. I show a `MessageBox` owned by the form with the exception message, change the label to tell the user they can try again, and return without closing. Closing the form on failure instead would make the trailing "User closed the installer without installing." warning fire even though the user did click Install. It would also need a new exit code for "failed by exception", which the caller does not expect. Keeping the window open avoids both. The `installed == false` check at the end stays correct: it only fires if the user ends up cancelling or closing. `retVal` keeps its value of 1 in that case, so the doc comment "or 1 when the user cancels" stays true. Catching `Exception` needs `System`, so I add that using directive at the top of the namespace block, beside the others.

The success path does not change in any way the caller could see. `Install()` still runs on the UI thread and its return value is still returned. `form.Close()` now sits after the try/catch instead of inside the sequence, but it is reached exactly when `Install()` returns normally. A retry after a failure simply calls `Install()` again. If that retry succeeds, `retVal` takes the new value and the form closes as before. `label` is an `AutoSize` label, so the longer failure text fits without any layout changes.

Suppose `Install()` throws an `InvalidOperationException` with the message "Disk full". Today the framework dialog appears and our log records nothing. If the user continues and then presses Cancel, `Start` returns 1 and logs only the cancel warning. With the change, the log gets "Installation failed: Disk full" and the user sees an error box quoting "Disk full". The label reads "Installation failed. Click Install to try again." If the second click's `Install()` returns 0, the form closes and `Start` returns 0 with no cancel warning.

A test should use an `IInstallManager` stub that throws on the first call and returns 0 on the second. It should check that one failure warning is logged, that the form is still open after the first click, and that `Start` returns 0. A second case should throw and then cancel, and expect a return of 1 plus both warnings.

@@ -1,5 +1,6 @@
 namespace IXVEVO.UserInterface.CSI
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using CommonTools.CSI;
@@ -47,8 +48,20 @@
 
                 installButton.Click += (sender, e) =>
                 {
-                    retVal = m_installManager.Install();
-                    installed = true;
+                    try
+                    {
+                        retVal = m_installManager.Install();
+                        installed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the window open so the user can retry or cancel.
+                        m_logger.LogWarning("Installation failed: " + ex.Message, LogCat.UserInterface);
+                        label.Text = "Installation failed. Click Install to try again.";
+                        MessageBox.Show(form, "The installation failed:\n" + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     form.Close();
                 };
                 cancelButton.Click += (sender, e) => form.Close();
